One empty visitor entry in the first island's order queue can break off the refresh on the first map, leaving the later cards stale. A single bad entry should cost only its own card, which should show the moving state, and it should be reported. The warnings about invalid second-island cards should also say which card is affected, since today they give no way to tell.

The first-island refresh is half-prepared for a missing visitor. It checks `orderManager` against null before calling `SetSpecialPresentItemReLot`, so somebody expected the entry could be empty, but the check covers only that call. A few lines on, when the player is on the first map, `orderManager.m_Character.m_CharaState` is read with no check at all. The null therefore gets past the one guard and throws where nothing catches it, and the loop over the cards ends there.

Take four visitors with the entry at index 1 null, on the first map. Under the present lines card 0 is set up, card 1 is positioned and then the state read throws, so cards 2 and 3 keep whatever they showed before. Under the new lines card 1 gets a warning with index 1 and visitor count 4, is put into the moving state, and the loop goes on to cards 2 and 3. With no null entry, each visitor still gets its `SetSpecialPresentItemReLot` call and then the same map check as before. The refresh is also called from customer states and from UI code, so such an exception would surface far from the dialog.

For the fallback I choose `SetOrderLineMove`, because it takes no order data and offers nothing built on a missing order. Hiding the card would leave a gap in the row, since cards are placed at `i * CHILD_POSITION`, and dropping the entry from the list would mean altering data the dialog is only handed. The fallback applies on every map. Away from the first map the null is probably passed on to the card's menu today, which is no better, so the moving state there is a deliberate difference. I leave a missing `m_Character` alone: nothing in these lines suggests it is expected, unlike the null entry itself.

The badge scan over `m_Island2List` already skips bad cards, but its two warnings are fixed sentences. If cards 1 and 3 of five have the id `NONE`, the log carries the same text twice and nobody can tell which cards are meant. Card names probably do not help either, as they all come from one prefab. Walking the list by index lets each warning end with the index and the card count, here 1 and 3 with 5 cards. I keep the existing sentences at the front so that searching the log for them still works, and I pass the card as the log context where there is one. Which cards are skipped, and the order they are looked at, do not change.

A test should put a null between two valid visitors on the first map and check that no exception escapes, that the middle card is in the moving state, that the last card is refreshed, and that one warning names index 1. For the second queue, a card with id `NONE` ahead of a customer waiting for a welcome should give an indexed warning and still let the badge come on. A null entry that persists is reported on every refresh, which I accept, because it is a fault worth noticing.

@@ -380,16 +380,20 @@
 		if(PlayerController.sInstance.IsFirstMap() && CustomerManager.sInstance.m_IsSecondOrderLineUnlocked) {//２島目のオーダーリストに来たら初来店者がいるかチェック
 
 			//２島目のリストで チェック
-			foreach (OrderLineDialogIsland2Cat cat in m_Island2List) {
+			for(int i = 0; i < m_Island2List.Count; i++) {
+				OrderLineDialogIsland2Cat cat = m_Island2List[i];
 				// Null cards and cards whose customer id is still NONE are logged and skipped
-				// rather than queried.
+				// rather than queried. The warnings carry the card's index, because the fixed
+				// text alone does not tell which card of the queue is affected.
 				if(cat == null) {
-					Debug.LogWarning("Invalid Order. Cat information is null.");
+					Debug.LogWarning("Invalid Order. Cat information is null. Island 2 card index: "
+						+ i + ", cards: " + m_Island2List.Count);
 					continue;
 				}
 				//初期化されていないのがダメです
 				if(cat.GetCustomerId() == Customer.CUSTOMER_ID.NONE) {
-					Debug.LogWarning("Order dialog hasn't set cat information.");
+					Debug.LogWarning("Order dialog hasn't set cat information. Island 2 card index: "
+						+ i + ", cards: " + m_Island2List.Count, cat);
 					continue;
 				}
 				
@@ -462,9 +466,17 @@
 
 					OrderIsland1CatManager orderManager = visitorCatList[i];
 
-					if(orderManager != null) {
-						orderManager.SetSpecialPresentItemReLot();
+					// An empty entry costs only its own card: it is reported and shown in the
+					// moving state, which needs no order data, and the remaining cards are still
+					// refreshed.
+					if(orderManager == null) {
+						Debug.LogWarning("Invalid Order. Cat manager is null. Island 1 card index: "
+							+ i + ", visitors: " + visitorCatsCount, m_Island1List[i]);
+						m_Island1List[i].SetOrderLineMove();
+						continue;
 					}
+
+					orderManager.SetSpecialPresentItemReLot();
 
 					//メラメラからここに来たら今ここで止まってる場合はを使用
 					if(PlayerController.sInstance.IsFirstMap()) {
